The win meter tunes and their stingers are only offered as two lists in fixed order. The comment above them promises a second list for randomising, but none exists, so any code that wants variety has to pick an index itself, avoid repeats itself and remember that the first tune has no stinger.

The asset map should be able to deal out the tunes in random order, each with its matching stinger. Every tune should be heard once before any returns, and none should play twice running. It should also be possible to request a repeatable order for checking. The existing lists must stay as they are.

The win meter part of this asset map ends in two public arrays, pSample_BangUps and pSample_Stingers, each with eleven slots. They are parallel: the summary on the stingers says index i belongs to the tune at the same index, and index 0 is null because there is no stinger for IPtune1. That is a sound base, but it is all the class offers for choosing a tune.

The comment ahead of the array assignments describes something more. It says the samples go into two arrays, one for randomising the sounds as numbers are added to the win meter and another for holding them in order. What follows is the ordered bang-up array and then the stingers. The randomising half is missing, and the comment misleads anyone who goes looking for it.

The cost lands on whoever plays the sound. Code that wants variety probably draws a number from 0 to 10 and indexes both arrays with it. With independent draws the same tune comes up twice in a row one time in eleven on average, and some tunes can stay silent for a long stretch. Each such place also has to use the same index for both arrays and cope with the null at 0.

I want the map to deal tunes the way one deals cards. It keeps the eleven indices in a shuffled order, walks through them, and shuffles again when they run out. Every tune is then heard once per round, which is the variety the comment seems to be after, and the bookkeeping lives beside the arrays whose pairing it depends on.

The literal reading of the comment would be a second PhantomSample array holding the tunes shuffled. I decide against it because it breaks the pairing: once the tunes move, their index no longer finds the right stinger, so a shuffled stinger array would be needed in step with it. Shuffling plain indices avoids that. iBangUpOrder is the only thing that moves, and both sample arrays keep their positions.

Shuffling pSample_BangUps in place is worse still. The field is public and its summary counterpart on the stingers promises matching indices, so other code may well rely on slot 0 being IPtune1. Both arrays therefore keep their names, type, length and contents. The only difference there is that the length comes from BANGUP_COUNT, because the index array now has to agree with them and a third bare 11 would be easy to miss.

For the call itself I choose GetNextBangUp, which returns the tune and hands the stinger back through an out parameter. Returning only an index would be smaller, but it would leave every caller to do the two lookups again. With the out parameter the pair cannot be mismatched, and the one awkward case, a null stinger for IPtune1, is stated in the summary where the caller meets it.

Take two concrete draws. Today a caller that picks 0 reads IPtune1 from one array and null from the other, and one that picks 10 reads IPtune11 and IPtune11Stinger; nothing stops the next pick from being 10 again. Under the new method, if the order begins 10, 0, the first call returns IPtune11 with IPtune11Stinger, the second returns IPtune1 with a null stinger, and neither comes back until the other nine have been dealt.

The seam between rounds needs care. A plain shuffle can put the tune that closed one round at the front of the next, which is exactly the repeat I want to avoid. So iLastBangUp remembers the last index dealt, and if the fresh order starts with it, that entry trades places with one from positions 1 to 10. Say a round ends on 3 and the new order also starts with 3: the 3 moves further in and some other tune opens the round.

The very first round has no predecessor, so iLastBangUp is set to -1, which matches no index. Without that, the starting order 0 to 10 would tempt me to treat its last entry as already played, and IPtune11 could never open a session. With -1 any of the eleven tunes may come first.

Random order is awkward to check by ear or in a test, so I also add SeedBangUpOrder. It replaces the generator with one built from a given seed, puts the indices back in ascending order and shuffles from there. Restoring the ascending order matters: shuffling whatever order happened to be left over would make the result depend on how many tunes had been dealt before. Without a seed the generator is the default System.Random, so ordinary play varies.

Timing against loading is the other edge. InitializeAssets starts a new order once the stinger array is complete, so tunes can be dealt as soon as it has run. Before that, the index array holds zeros and the sample arrays hold nulls, so a call returns null for both rather than throwing, much like reading the fields too early. A seed given before initialization is still repeatable but leads to a different order, because the reset shuffles once more; the summary asks for it to be set afterwards.

A few comments have to follow. The one promising two arrays should describe what is there: fixed-order arrays plus a shuffled order of their indices. The header and the InitializeAssets summary gain a mention of the shuffled order too. No asset is registered or loaded for this, since it works purely on samples already held in the arrays.

A test should deal eleven times after initialization and expect eleven different tunes, each with the stinger from the same index and null only for IPtune1. It should then run across many rounds and assert that no tune equals the one before it, particularly at the seams. Seeding twice with the same number should give the same sequence even if some tunes are dealt in between, and the two public arrays should be unchanged after all of it.

@@ -5,7 +5,8 @@
  * InitializeAssets then looks each asset up by name and stores it, so a name used in a lookup has
  * to match a registered file or a name inside one of the JSON files. After the lookups it builds
  * derived arrays: an ordered bang-up list, a parallel stinger list and the help-panel sound slots,
- * all holding references to samples already stored in single fields.
+ * all holding references to samples already stored in single fields. The bang-up tunes can also be
+ * dealt out in a shuffled order, each together with its stinger, through GetNextBangUp.
  */
 using System;
 
@@ -118,12 +119,27 @@
 	public PhantomSample[]			pSample_helpNext = new PhantomSample[3];
 
 	// Add Win Meter Counters
-	public PhantomSample[]			pSample_BangUps = new PhantomSample[11];
+	/// <summary>
+	/// Number of win meter tunes; the bang-up, stinger and shuffled order arrays all share it.
+	/// </summary>
+	private const int				BANGUP_COUNT = 11;
+	public PhantomSample[]			pSample_BangUps = new PhantomSample[BANGUP_COUNT];
 	/// <summary>
 	/// Parallel to pSample_BangUps: index i holds the stinger for the tune at BangUps[i], and index
 	/// 0 is null because there is no stinger for IPtune1.
 	/// </summary>
-	public PhantomSample[]			pSample_Stingers = new PhantomSample[11];
+	public PhantomSample[]			pSample_Stingers = new PhantomSample[BANGUP_COUNT];
+
+	/// <summary>
+	/// Indices into pSample_BangUps and pSample_Stingers in the order GetNextBangUp deals them.
+	/// Only this array is shuffled; the two sample arrays keep their fixed order.
+	/// </summary>
+	private int[]					iBangUpOrder = new int[BANGUP_COUNT];
+	// Position in iBangUpOrder of the next tune to deal
+	private int						iBangUpPosition = 0;
+	// Index of the tune dealt last, -1 when none has been dealt yet
+	private int						iLastBangUp = -1;
+	private System.Random			bangUpRandom = new System.Random();
 
 	// Play Storyboard Music
 	public PhantomSample[] 			pSamples_StoryboardMusic = new PhantomSample[8];
@@ -216,7 +232,8 @@
 	/// Resolves the registered assets into fields in this order: textures, fonts, particle systems,
 	/// samples, then the derived arrays and the coordinate loader. The derived arrays copy
 	/// references from fields assigned earlier in this method, so the single-sample assignments
-	/// have to stay above them.
+	/// have to stay above them. Once the bang-up and stinger arrays are filled, a new shuffled
+	/// order is started for GetNextBangUp.
 	/// </summary>
 	protected override void InitializeAssets()
 	{
@@ -326,7 +343,8 @@
 		pSample_ReelStop				= GetPhantomSample("ReelStop", true);
 		pSample_RMBiPlayDanceTune       = GetPhantomSample("RMBiPlayDanceTune", true);
        
-	   	// ONLY DEAL WITH SAMPLES FOR WIN METERS - LOAD SAMPLES INTO TWO ARRAYS ONE FOR RANDOMISING ADDING NUMBERS TO THE WINMETER AND ANOTHER FOR HOLDING THESE IN ORDER
+		// ONLY DEAL WITH SAMPLES FOR WIN METERS - THE BANGUP AND STINGER ARRAYS HOLD THE SAMPLES IN ORDER
+		// RANDOMISING IS DONE ON THEIR INDICES ONLY (SEE GetNextBangUp), SO A TUNE AND ITS STINGER STAY PAIRED
 		
 		// ADD/SUBTRACT BANGUP ARRAY
 		pSample_BangUps[0]		= pSample_IPtune1;
@@ -355,6 +373,9 @@
 		pSample_Stingers[9]		= pSample_IPtune10Stinger;
 		pSample_Stingers[10]	= pSample_IPtune11Stinger;
 
+		// Shuffled order for dealing out the bangups
+		ResetBangUpOrder();
+
 		//  Help panel sounds : 0 - closed, 1 - open, 2 - clearout visualkeyboard (down)
 
 		// iButtonSFX01 - Select Option OnPress sound
@@ -370,5 +391,77 @@
 		//HELP JACKPOTS X
 		coordLoader_JP = GetCoordLoader("IPlay_Coords");
 	}
+
+
+	/// <summary>
+	/// Deals the next win meter tune in shuffled order and hands back its stinger in pStinger.
+	/// Every tune is dealt once before any returns, and no tune is dealt twice running. pStinger
+	/// is null for IPtune1, which has no stinger. Before InitializeAssets both results are null.
+	/// </summary>
+	public PhantomSample GetNextBangUp(out PhantomSample pStinger)
+	{
+		if (iBangUpPosition >= BANGUP_COUNT)
+		{
+			ShuffleBangUpOrder();
+		}
+
+		iLastBangUp = iBangUpOrder[iBangUpPosition];
+		iBangUpPosition++;
+
+		pStinger = pSample_Stingers[iLastBangUp];
+		return pSample_BangUps[iLastBangUp];
+	}
+
+
+	/// <summary>
+	/// Starts a new order that is the same every time for the same seed. Call it after
+	/// InitializeAssets, which shuffles again and so leads to a different order.
+	/// </summary>
+	public void SeedBangUpOrder(int iSeed)
+	{
+		bangUpRandom = new System.Random(iSeed);
+		ResetBangUpOrder();
+	}
+
+
+	/// <summary>
+	/// Forgets what has been dealt and shuffles from the ascending order, so that the result
+	/// depends only on the state of bangUpRandom.
+	/// </summary>
+	private void ResetBangUpOrder()
+	{
+		for (int i = 0; i < BANGUP_COUNT; i++)
+		{
+			iBangUpOrder[i] = i;
+		}
+
+		iLastBangUp = -1;
+		ShuffleBangUpOrder();
+	}
+
+
+	private void ShuffleBangUpOrder()
+	{
+		for (int i = BANGUP_COUNT - 1; i > 0; i--)
+		{
+			SwapBangUpOrder(i, bangUpRandom.Next(i + 1));
+		}
+
+		// The tune that closed the last round must not open this one
+		if (iBangUpOrder[0] == iLastBangUp)
+		{
+			SwapBangUpOrder(0, bangUpRandom.Next(1, BANGUP_COUNT));
+		}
+
+		iBangUpPosition = 0;
+	}
+
+
+	private void SwapBangUpOrder(int iFirst, int iSecond)
+	{
+		int iTemp = iBangUpOrder[iFirst];
+		iBangUpOrder[iFirst] = iBangUpOrder[iSecond];
+		iBangUpOrder[iSecond] = iTemp;
+	}
 }
 }
